When a screen's overlap list or its graphics object list is replaced with another list, only the replacement is recorded. Items added to or removed from the new list afterwards go unnoticed, so real edits to a screen can be missed. Changes inside a replaced list should be recorded just like changes inside the initial one, with the list reporting to the screen it was last assigned to. Assigning null must keep working.

OverLabScreenNo and AllObjects can change in two ways: the whole list is swapped, or something inside it changes. The setters handle only the swap. They compare the field with the incoming value, call SetChanged if ChangeObjectDetail agrees, and store the new reference. Changes inside a list depend on a PropertiChange callback, and the comments on these setters say that InitProperty puts it on the list it creates. An assigned list never gets one from the setter, so this screen stops hearing about its contents as soon as the swap is done.

Take a screen whose overlap list is replaced by a fresh list with no callback, after which 7 is added. Today the assignment can log one change under "OverLabScreenNo", and the Add produces nothing here. With the setter wiring the list, the assignment behaves as before, and the Add reaches SetChanged with "OverLabScreenNo" and the current list as both old and new value. This matters in practice, because the overlap settings window does call Add directly on a screen's OverLabScreenNo. AllObjects has the same gap for a replaced list of graphics objects.

I want the wiring inside the two setters, straight after the field is stored. Asking every caller to set PropertiChange after assigning would be easy to forget and would spread this class's bookkeeping around. Copying the incoming items into the existing list would keep the callback, but the property would no longer return the object that was assigned, which callers may rely on. The callback reads the field and captures no local variable, so it holds on to the screen alone. That also seems prudent for a type that is probably serialized, since a captured local would bring an extra compiler-made object along.

Null needs care: these setters accept it today, so the callback is attached only when the stored list is not null. Assigning the same list again still does nothing, because the existing comparison skips the whole body. A list that already carries a callback has it replaced, so a list handed from one screen to another reports to the latest one. I leave the outgoing list's callback alone, because that list may already belong to another screen, and clearing it here would silence that screen. The cost is that a discarded list which someone still edits can go on reporting to this screen, if it was wired to it. The summary at the top of the file also has to say that the setters wire callbacks.

A test should replace each list, clear the change record, add an item to the new list and expect a change under the matching property name. It should also assign null without an exception, then assign a list and see its edits recorded. Moving a list between two screens should show the second one recording later edits. Loading a saved screen still has to be checked: if the serializer assigns a list before filling it, the filling would now be recorded too, and the loading code would probably need to clear the record afterwards.

@@ -3,7 +3,8 @@
  * overlap screen list, fill, contained graphics objects, scheduler item and show/hide script
  * settings. Every setter ignores unchanged values and reports real ones to the base class change
  * record. The two list properties also report changes made inside them through callbacks wired in
- * InitProperty. InitProperty must run before those lists are used, since their fields start null,
+ * InitProperty and, for a replaced list, in the property setter. InitProperty must run before
+ * those lists are used, since their fields start null,
  * and it ends by clearing the change record. The constructor sets identity values and database
  * automation options instead of an editing mode.
  */
@@ -157,9 +158,20 @@
         public HwCommList<int> OverLabScreenNo
         { 
             get{ return _OverLabScreenNo; } 
-            // Assigning a different list object records the swap, but this setter does not attach
-            // the PropertiChange callback that InitProperty puts on the list it creates.
-            set{ if(_OverLabScreenNo != value) { if( ChangeObjectDetail(_OverLabScreenNo, value) ) SetChanged( "OverLabScreenNo", _OverLabScreenNo, value ); _OverLabScreenNo = value; }}}
+            // Assigning a different list object records the swap and attaches the same kind of
+            // PropertiChange callback that InitProperty puts on the list it creates, so later
+            // edits inside the new list are recorded as well.
+            set
+            {
+                if(_OverLabScreenNo != value)
+                {
+                    if( ChangeObjectDetail(_OverLabScreenNo, value) ) SetChanged( "OverLabScreenNo", _OverLabScreenNo, value );
+                    _OverLabScreenNo = value;
+                    if(_OverLabScreenNo != null)
+                        _OverLabScreenNo.PropertiChange = (ex) => { SetChanged( "OverLabScreenNo", _OverLabScreenNo, _OverLabScreenNo ); };
+                }
+            }
+        }
 
         [Category("")]
         [Description("")]
@@ -179,9 +191,19 @@
         public HwCommList<GraphicsCommStruct> AllObjects
         { 
             get{ return _AllObjects; } 
-            // As with OverLabScreenNo, only whole-list replacement is seen here, and edits inside
-            // the list reach SetChanged through the callback set in InitProperty.
-            set{ if(_AllObjects != value) { if( ChangeObjectDetail(_AllObjects, value) ) SetChanged( "AllObjects", _AllObjects, value ); _AllObjects = value; }}}
+            // As with OverLabScreenNo, a replacement list gets its own callback here, so edits
+            // inside it reach SetChanged just like edits inside the list made in InitProperty.
+            set
+            {
+                if(_AllObjects != value)
+                {
+                    if( ChangeObjectDetail(_AllObjects, value) ) SetChanged( "AllObjects", _AllObjects, value );
+                    _AllObjects = value;
+                    if(_AllObjects != null)
+                        _AllObjects.PropertiChange = (ex) => { SetChanged( "AllObjects", _AllObjects, _AllObjects ); };
+                }
+            }
+        }
 
         ///<summary>[베이스 화면만 사용] 현재 베이스 화면이 활성화된 경우, 조건만족 시 스크립트 실행 조건 정보</summary>
         [Category("")]
